The generated temperature list always runs to 249 degrees Fahrenheit in steps of a single degree; only its starting point can be chosen. A screen that needs a shorter or coarser choice has to take the full run, 290 entries by default, and thin it out itself, leaving gaps in the entry positions. Let callers also choose the highest temperature and the spacing, both in whole Fahrenheit degrees like the start, for both design units. Positions should stay consecutive. A spacing below one degree should be logged and give an empty list. Calls that pass neither must get exactly today's list.

GetTemperatures takes one argument, initialTemperature, and everything else about the range is fixed in the two loops. Both the USCustomary loop and the SI loop run while index is below 250 and advance by one. With the default start of -40 that is 290 entries, Index 0 through 289, and the only thing a caller can influence is how many of the low ones are missing.

That is awkward because the upper end matters as much as the lower one in a list of service temperatures. A caller that wants nothing above 140°F, or one entry every few degrees, has to filter the returned collection. Filtering leaves the Index values as they were assigned, so an item's Index no longer matches its position in the thinned collection. The place that numbers the entries is the right place to decide which entries exist.

I add two optional parameters after the existing one: maximumTemperature, defaulting to 249, and step, defaulting to 1. Both are in Fahrenheit whatever the design unit, because initialTemperature already works that way: the SI branch walks Fahrenheit degrees and converts each to Celsius. Taking the limit in the display unit would mean one argument in Fahrenheit and the next in Celsius for the same call, which is a trap. The parameter descriptions state the unit outright, since it is easy to guess wrong in SI.

I make the new parameters int rather than double. The start is a double that gets cast, and the cast truncates toward zero, so -40.7 becomes -40. Applied to an upper limit, the same truncation would turn -10.5 into -10, which is above what the caller asked for. Whole degrees are all the list can express anyway, so int removes the question. The treatment of the start itself stays as it is.

The two loops repeat the same bounds, and adding a limit and a step to each would repeat more. I move the walk into a small private iterator, GetFahrenheitSteps, and let both branches enumerate it. The bodies of the branches keep their own formatting and conversion, and index stays an int, so the text and the arithmetic built from it do not shift. The iterator needs System.Collections.Generic for its return type, which is the one new import.

The iterator counts in a long. With an int counter, a start of 10 and a very large step would wrap to a negative number, pass the upper check again and keep producing entries. The same happens when the limit is the largest int, since no int is ever above it. A long counter passes the limit cleanly, and the cast back to int is safe because every yielded value lies between two ints.

A step of zero would never advance and a negative one would walk away from the limit, so either would fill memory before anything stopped it. The iterator throws ArgumentOutOfRangeException for a step below one. Because an iterator body runs only once enumeration starts, that exception surfaces inside the try in GetTemperatures. The header comment says each loader catches any exception, logs it and returns what the collection held, so a bad step ends up logged with an empty list. I prefer that to throwing past the try, which would make this loader the odd one out, and to silently treating zero as one, which would hide the mistake.

Take a concrete call: start -40, limit 140, step 9. Today there is no way to ask for it, and the SI list opens with -40, -39.4 and -38.9 and goes on to 120.6. With the new arguments the walk visits -40, -31, -22 and so on up to 140, which is 21 entries with Index 0 through 20. In SI these come out as -40, -35, -30 and finally 60, because nine Fahrenheit degrees are exactly five Celsius degrees. In US customary units the names are "-40°F", "-31°F" and so on to "140°F".

A second case shows the top end. With start -40, limit 100 and step 50 the entries are -40, 10 and 60; the next degree would be 110, which is past the limit, so the list stops there. The limit is a ceiling and not a promised last entry. I considered always appending it, but that would break the even spacing the caller asked for, so I state the rule in the parameter description instead. If the start's whole degree is above the limit, the list is empty, just as a start of 250 gives nothing today.

For existing calls nothing should move. With the defaults, the condition degree <= 249 covers the same whole degrees as index < 250, the step is one, and i still counts from zero. A call passing only a start compiles unchanged and resolves to the same method. Since the parameter list grows, assemblies that call it have to be rebuilt together, and anything that binds to the method through reflection or a delegate with the old shape would need a look; I expect the callers are ordinary calls in the installation view models, but that still has to be checked.

Several comments become untrue and have to follow. The summary promises an entry per whole degree up to 249, the note by the cast names 250, and the SI comment says the values are 5/9 of a degree apart, which now holds only per degree of the step. The header also describes the list as depending on the design unit alone, so it gains the range and step.

Tests should pin the default list first, in both units: 290 entries, first Value -40, last Value 249 in US customary and 120.6 in SI. After that, the 21-entry case with consecutive Index values, the 50-degree case that stops at 60, a limit equal to the start giving one entry, a limit below the start giving none, and a step of 0 and of -1 returning an empty collection without throwing. A start of 10 with the largest int as step should give exactly one entry, which guards the long counter.

@@ -4,10 +4,12 @@
  * static loader that takes the first table of a LoadLookupValues query and converts it into an
  * ObservableCollection. The loaders read shared settings from Globals.Default, such as the current
  * culture and the selected design method. Temperature builds its list in code, based on the
- * current design unit. Each loader catches any exception and logs it, then returns whatever the
- * collection held at that moment, which is often empty.
+ * current design unit and on the range and step the caller asks for. Each loader catches any
+ * exception and logs it, then returns whatever the collection held at that moment, which is often
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -207,6 +209,10 @@
     public class Temperature : INotifyPropertyChanged
     {
         private string _name;
+        // Both defaults are in degrees Fahrenheit, whatever the current design unit is.
+        private const int DefaultMaximumTemperature = 249;
+        private const int DefaultStep = 1;
+
         private double _value;
 
         public int Index { get; set; }
@@ -223,14 +229,29 @@
         }
 
         /// <summary>
-        /// Builds one entry per whole Fahrenheit degree, from initialTemperature up to 249
-        /// inclusive. With the default of -40, that gives 290 entries with Index 0 through 289. If
-        /// the design unit is neither USCustomary nor SI, the list is empty.
-        /// </summary>
-        public static ObservableCollection<Temperature> GetTemperatures(double initialTemperature = -40.0)
-        {
-            // The cast truncates toward zero, so -40.7 starts at -40. A start at or above 250
-            // yields no entries.
+        /// Builds one entry per step of whole Fahrenheit degrees, from initialTemperature up to
+        /// maximumTemperature inclusive. With the defaults of -40, 249 and 1, that gives 290
+        /// entries with Index 0 through 289. Index is always consecutive, whatever the step. If the
+        /// design unit is neither USCustomary nor SI, the list is empty.
+        /// </summary>
+        /// <param name="initialTemperature">
+        /// First temperature in degrees Fahrenheit, also when the design unit is SI.
+        /// </param>
+        /// <param name="maximumTemperature">
+        /// Upper limit in degrees Fahrenheit, also when the design unit is SI. The limit itself is
+        /// listed only if a step lands on it.
+        /// </param>
+        /// <param name="step">
+        /// Distance between two entries in degrees Fahrenheit. A step of 9 gives entries 5°C apart
+        /// in SI units. A step below 1 is logged as an error and gives an empty list.
+        /// </param>
+        public static ObservableCollection<Temperature> GetTemperatures(
+            double initialTemperature = -40.0,
+            int maximumTemperature = DefaultMaximumTemperature,
+            int step = DefaultStep)
+        {
+            // The cast truncates toward zero, so -40.7 starts at -40. A start whose whole degree
+            // is above maximumTemperature yields no entries.
             int temperatureCounter = (int)initialTemperature;
             var temperatures = new ObservableCollection<Temperature>();
 
@@ -241,7 +262,7 @@
                 {
                     // In US customary units the step value is used as is, for example Name "-40°F"
                     // with Value -40.
-                    for (int index = temperatureCounter; index < 250; index++)
+                    foreach (int index in GetFahrenheitSteps(temperatureCounter, maximumTemperature, step))
                     {
                         temperatures.Add(new Temperature {Index=i, Name = index + "°F", Value = index });
                         i += 1;
@@ -250,9 +271,9 @@
                 else if (Globals.Default.CurrentDesignUnit == DesignUnit.SI)
                 {
                     // In SI units the same Fahrenheit steps are converted to Celsius. The Celsius
-                    // values are therefore not whole degrees, and they are spaced 5/9 of a degree
-                    // apart.
-                    for (int index = temperatureCounter; index < 250; index++)
+                    // values are therefore mostly not whole degrees, and they are spaced 5/9 of a
+                    // degree apart for each Fahrenheit degree of the step.
+                    foreach (int index in GetFahrenheitSteps(temperatureCounter, maximumTemperature, step))
                     {
                         // Applies (F - 32) * 5/9 and rounds to one decimal. For example, 100 gives
                         // 68 * 0.5556 = 37.777…, which rounds to 37.8, while -40 maps to -40.
@@ -272,6 +293,24 @@
         }
 
         /// <summary>
+        /// Walks from first up to last inclusive. The step is checked when the enumeration starts,
+        /// so the exception is raised inside the caller's loop.
+        /// </summary>
+        private static IEnumerable<int> GetFahrenheitSteps(int first, int last, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least one degree Fahrenheit.");
+            }
+
+            // Counted as long, so that a large step or limit cannot overflow and restart the walk.
+            for (long degree = first; degree <= last; degree += step)
+            {
+                yield return (int)degree;
+            }
+        }
+
+        /// <summary>
         /// Not marked NonSerialized, because this class is never serialized.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
